The checks on saved progress cannot fail for the right reason. PlayerPrefs outlive a single test and a single run, so once any earlier play has stored the Level 1 completion and the Level 2 unlock, the win test passes even if winning stops saving them. Nothing checks either that a lost level, or a level still in progress, saves no completion, and Level 2 completion is never checked. Tests should start from cleared progress, confirm that nothing is saved before a win or after a loss, and cover winning Level 2.

The win test in Level1 ends by reading `PlayerPrefs.GetInt("Level_1_Completed")` and `PlayerPrefs.GetInt("LevelUnlocked_2")` and expecting 1 for both. Before that, nothing in the test touches those keys. Player prefs are persistent storage, so they are not reset by `Open` the way a scene is reloaded. Probably nothing in `Play` clears them either, because the header comment speaks only of scenes and of settings passed through `OpenLevel`. The assertion therefore proves something only on the first run on a fresh machine.

Here is a concrete case. Suppose a previous run left `Level_1_Completed` at 1, and the game later breaks so that the win panel appears but the save is skipped. The present test reads 1 and passes. If the key is deleted before the level opens, the same broken game leaves it absent, `GetInt` returns its default of 0, and `Assert.Equal(1, ...)` fails. That is the behaviour the check is meant to have.

The opposite direction is not covered at all. The lose test runs the timer out and checks the attempts and timer texts, a time label and the lose panel, but no saved key. A game that wrote the completion key on any end of level, win or loss, would pass every test in the class. The same goes for a game that saved progress on the first match instead of on the last one. Both are plausible mistakes in a `GameManager` that handles wins and losses in similar code paths, and both are cheap to pin down once the keys start from a known state.

I want one small private helper, `ClearProgress`. It deletes the keys the tests read, which are the two Level1 keys and `Level_2_Completed`. It has to run before `Open`, not after. The scene may read the unlock keys while it loads, and clearing afterwards would leave the loaded state out of step with storage. I am making it static and keeping it in the class rather than in `Play`. Only these tests read saved progress, and the rules say I should not touch the base class anyway. `PlayerPrefs.DeleteKey` is part of the UnityEngine API the file already uses for `GetInt`, so it needs no new import.

I also considered `PlayerPrefs.DeleteAll`. That would wipe unrelated saved settings, and any future test that relies on a stored preference would quietly lose it. Deleting the named keys states exactly what each test depends on. Calling `PlayerPrefs.Save` afterwards is not needed, because the reads happen in the same process.

In the Level1 win test, I clear first and then add two assertions right after the first match. At that point the level is still in progress: one pair is matched, `Card1A` is no longer interactable and `Card1B` has faded. Both keys must still read 0. The existing assertions after the second match stay exactly as they are. Because of the clearing, their value of 1 now has to come from this play, and I extend the comment there to say so.

In the lose test, I clear at the start and assert 0 for both keys right after the lose panel reaches alpha 1. That point follows three misses, a restart and the 60 s running out. The comment before `Wait(61f)` gets a clause saying that no progress is saved. The restart and retry checks after it stay as they are.

Level2 currently appears only in the streak and shuffle tests, so its completion key is never exercised. I am adding a test that clears progress, opens Level2, waits the 0.5 s the header requires, and matches `Card1`, `Card2` and `Card3` in turn. Then it waits 2 s, as the Level1 win test does, and expects the win panel at alpha 1 and `Level_2_Completed` at 1. By the pattern of the Level1 keys, that is probably the name the game uses. It also expects `Level_1_Completed` to stay 0, because winning one level must not mark another as done. I am deliberately not asserting an unlock key for a third level, since nothing here shows that such a level exists. Three straight matches should be safe on attempts and time. The streak test already gets through four misses and three matches on the same scene without losing.

I am leaving the `OpenLevel` tests alone. Two of them lose through `maxAttempts`, and which scene `OpenLevel` builds is not stated in the header, so I cannot be sure which completion key they would touch. Claiming it there would be guessing.

The header comment also needs one clause saying that the tests that check saved keys clear them first, so a reader knows the 0 and 1 values are meaningful. No existing check is dropped or loosened, and nothing outside the class changes. The helper is private, and clearing the keys affects only later tests that read them, which all clear before use.

@@ -1,7 +1,8 @@
 /*
  * Plays the Level1 and Level2 card scenes through the Play helpers and judges the rules by what
  * the scene shows. The checks cover the attempts and timer texts and colours, the time labels that
- * Pair returns, the win and lose panels, the saved completion and unlock keys, the refusal of
+ * Pair returns, the win and lose panels, the saved completion and unlock keys (cleared first by
+ * the tests that read them, so that only their own play counts), the refusal of
  * early or overlapping clicks, the hover effect, the shuffle and the fading of a shown picture.
  * After Open, tests wait 0.5 s before clicking cards, because clicks made sooner are expected to
  * be refused. OpenLevel hands the GameManager to a callback that changes settings such as
@@ -15,9 +16,20 @@
 
 public class LevelTests : Play
 {
+    // Deletes the saved completion and unlock keys that these tests read, so that a test sees only
+    // what its own play saves and not what an earlier test or run left behind.
+    private static void ClearProgress()
+    {
+        foreach (string key in new[] { "Level_1_Completed", "LevelUnlocked_2", "Level_2_Completed" })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     [Fact]
     public void MatchingEveryPairWinsTheLevel()
     {
+        ClearProgress();
         Open("Level1");
         // In Level1 the first match returns no time label and leaves 14 of the 15 attempts shown;
         // the matched card is no longer interactable and fades to alpha 0.2 or less.
@@ -26,9 +38,12 @@
         Assert.Equal("Attempts: 14", Text("Attempts"));
         Assert.False(Get<Button>("Card1A").interactable);
         Assert.True(Get<Image>("Card1B").color.a <= 0.2f);
+        // While pairs remain, nothing is saved yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1_Completed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked_2"));
 
         // A second match in a row earns +3.0s; with every pair matched the win panel is fully
-        // shown and the completion and unlock keys are saved.
+        // shown and the completion and unlock keys are saved by this play.
         Assert.Equal("+3.0s", Pair("Card2A", "Card2B"));
         Wait(2f);
         Assert.Equal(1f, Get<CanvasGroup>("WinPanel").alpha);
@@ -41,6 +56,7 @@
     [Fact]
     public void MissesCostAttemptsAndTimeUntilTheLevelIsLost()
     {
+        ClearProgress();
         Open("Level1");
         Wait(0.5f);
         // The expected counts: the first miss still shows 15 attempts, the second shows 14, and
@@ -53,13 +69,15 @@
         Assert.Matches(@"^00:[45]\d$", Text("Timer"));
 
         // After the restart the count is back at 15, and letting the 60 s run out shows 00:00 and
-        // the lose panel.
+        // the lose panel, and no completion or unlock is saved.
         Click("RestartButton");
         Frame();
         Assert.Equal("Attempts: 15", Text("Attempts"));
         Wait(61f);
         Assert.Equal("00:00", Text("Timer"));
         Assert.Equal(1f, Get<CanvasGroup>("LosePanel").alpha);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1_Completed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked_2"));
 
         Click("RetryButton");
         Assert.Null(Find("LosePanel"));
@@ -236,4 +254,21 @@
         Assert.Equal("cover", card.sprite.name);
         Assert.Equal(Color.white, card.color);
     }
+
+    [Fact]
+    public void WinningLevel2SavesOnlyItsOwnCompletion()
+    {
+        // Matching all three pairs of Level2 shows the win panel and saves Level2's completion,
+        // while Level1's completion, cleared beforehand, stays unsaved.
+        ClearProgress();
+        Open("Level2");
+        Wait(0.5f);
+        Pair("Card1A", "Card1B");
+        Pair("Card2A", "Card2B");
+        Pair("Card3A", "Card3B");
+        Wait(2f);
+        Assert.Equal(1f, Get<CanvasGroup>("WinPanel").alpha);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2_Completed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1_Completed"));
+    }
 }
